The console commands can set the year and the day of the month, but there is no way to set the season. Setting the year also leaves the game's days-played count stale until a later day command happens to rebuild it. A year of zero or below is accepted, and it would wrap the day count once that count is rebuilt. I want a season command that takes a season name and rejects unknown ones. Every date command should leave the days-played count consistent with the year, season and day, and years below 1 should be refused with a message.

Today the mod registers three commands: friendship, year and day. The year handler parses an integer and stores it in Game1.year. It prints "Year " plus the value and touches nothing else. Its comment says any parsed integer is stored, including zero or negatives, and that the day command reads the value later. The day handler is the only place that derives Game1.stats.DaysPlayed. It uses 112 * (Game1.year - 1) plus Utility.getSeasonNumber(Game1.currentSeason) * 28 plus the new day, and then stores the day in Game1.dayOfMonth. The season can only be read, never set.

That leaves two gaps. The first is a missing feature: a player who wants to jump to a given date can set the year and the day but is stuck in whatever season the save is in. The second is a consistency problem that the present structure causes. DaysPlayed is only rebuilt inside the day handler, so the count is correct only if day happens to be the last command run. Take year 1, spring, day 5 with DaysPlayed at 5, then run "year 2". Game1.year becomes 2 and DaysPlayed stays 5, although by the day handler's own formula it should be 112 + 0 + 5 = 117. Only a following "day 5" would bring it in line.

A season command would hit the same problem, so I pull the formula out into one private static helper, UpdateDaysPlayed. It reads Game1.year, Game1.currentSeason and Game1.dayOfMonth as they stand and writes Game1.stats.DaysPlayed. The year, season and day handlers each call it after storing their own value. I prefer this to copying the expression into each handler, because the three copies would drift. It also means the day handler now stores the day first and rebuilds afterwards. The arithmetic does not change: the day handler's own example of season 1, day 5, year 2 still gives 112 + 28 + 5 = 145. I keep that example in the comment, which now sits above the helper call. The old remark that the formula uses "whatever year is set when this runs" goes, because the year handler now rebuilds the count too.

The new command is registered next to the others in RegisterCommands as "season", with a help line naming the four accepted values. Its handler takes the first argument with ElementAtOrDefault, in the same way friendship reads the NPC name. A missing argument gives null, and the handler returns quietly, matching how the numeric handlers ignore a missing value. The argument is lowercased with ToLowerInvariant and checked against a static array of "spring", "summer", "fall" and "winter" using Contains from System.Linq, which the file already imports. An unknown name prints a message listing the accepted seasons and changes nothing. I validate against an explicit list rather than trusting Utility.getSeasonNumber, because I cannot be sure what that returns for an unknown name. Storing a bad name in Game1.currentSeason could also confuse anything else that reads it. I assume the game keeps its season names lowercase, and that still has to be checked. A valid name is stored in Game1.currentSeason, then DaysPlayed is rebuilt and "Season " plus the name is printed. For example, "season Summer" in year 1 on day 10 stores "summer" and sets DaysPlayed to 0 + getSeasonNumber("summer") * 28 + 10. That is probably 38 if summer is season 1.

Once the year handler rebuilds DaysPlayed, the permissive year handling becomes a real hazard. With year 0, the first term is 112 * -1 = -112. Casting a negative int to uint in an unchecked context wraps it into a huge count. Before, that only happened if day ran afterwards; now it would happen at once. So the year handler refuses anything below 1 with "Year must be at least 1" and returns without touching Game1.year. The comment that promised zero and negatives are stored becomes false, so I rewrite it to explain the bound. The day handler keeps its explicit lack of a range check. Its comment about day 40 still holds, and I am not changing that behaviour here.

The file header describes three commands, says each handler parses an integer, and does not mention DaysPlayed. I rewrite it to describe four commands, the name-based season argument, the year lower bound, and the fact that every date command rebuilds the day count.

One thing to note is that the year command now reads Game1.stats, which it did not before. The day command already dereferences it the same way, so it is probably available whenever these commands can run. The entry point and the existing handler signatures do not change, so calling Entry() with no arguments still works exactly as before.

A test should pin down several cases. "year 2" from year 1, spring, day 5 yields DaysPlayed 117. "year 0" and "year -3" leave both the year and DaysPlayed unchanged. "season fall" and "season FALL" both store "fall" and rebuild the count. "season monsoon" leaves the season untouched. A missing season argument does nothing. "day 5" in year 2 with season number 1 still gives 145.

@@ -1,8 +1,10 @@
 /*
- * Adds three console commands to a Stardew Valley mod: one sets an NPC's friendship, one the year
- * and one the day of the month. Entry registers the commands and then hooks the update tick. Each
- * command handler parses its integer argument with TryParse and does nothing when that argument is
- * missing or not a number.
+ * Adds four console commands to a Stardew Valley mod: one sets an NPC's friendship, one the year,
+ * one the season and one the day of the month. Entry registers the commands and then hooks the
+ * update tick. The numeric handlers parse their integer argument with TryParse and do nothing when
+ * that argument is missing or not a number; the year must also be at least 1. The season command
+ * takes a season name and refuses unknown ones. Every date command rebuilds DaysPlayed from the
+ * year, season and day it leaves behind.
  */
 #region
 using System;
@@ -16,6 +18,8 @@
 {
     public class Datemod : Mod
     {
+        static readonly string[] Seasons = { "spring", "summer", "fall", "winter" };
+
         public override void Entry(params object[] objects)
         {
             RegisterCommands();
@@ -35,9 +39,11 @@
             var friendshipCommand = Command.RegisterCommand("friendship", "Sets NPC heart level | friendship <object> <value>", new string[] { "(String)<value> (Int32)[quality]" });
             var year = Command.RegisterCommand("year", "Sets the year | year <value>", new string[] { "(Int32)<value> Year" });
             var day = Command.RegisterCommand("day", "Sets the date | date <value>", new string[] { "(Int32)<value> Year" });
+            var season = Command.RegisterCommand("season", "Sets the season | season <spring|summer|fall|winter>", new string[] { "(String)<value> Season" });
             friendshipCommand.CommandFired += friendship;
             year.CommandFired += year_CommandFired;
             day.CommandFired += day_CommandFired;
+            season.CommandFired += season_CommandFired;
 
         }
         public static void friendship(object sender, EventArgsCommand e)
@@ -64,9 +70,15 @@
             int year = 0;
             if (Int32.TryParse(e.Command.CalledArgs.ElementAtOrDefault(0), out year))
             {
-                // Any parsed integer is stored, including zero or negatives; the day command later
-                // reads this value.
+                // Year 1 is the first year; anything lower would make the day count negative and
+                // wrap when it is stored as a uint, so it is refused.
+                if (year < 1)
+                {
+                    Console.WriteLine("Year must be at least 1");
+                    return;
+                }
                 Game1.year = year;
+                UpdateDaysPlayed();
                 Console.WriteLine("Year " + year);
             }
         }
@@ -75,13 +87,33 @@
             int day = 0;
             if (Int32.TryParse(e.Command.CalledArgs.ElementAtOrDefault(0), out day))
             {
-                // DaysPlayed is rebuilt from the season number, the new day and the current year.
-                // For example, season 1, day 5, year 2 gives 112 + 1*28 + 5 = 145. It uses whatever
-                // year is set when this runs.
-                Game1.stats.DaysPlayed = (uint)(112 * (Game1.year - 1) + Utility.getSeasonNumber(Game1.currentSeason) * 28 + day); 
                 // There is no range check, so day 40 is stored as given.
                 Game1.dayOfMonth = Convert.ToInt32(day);
+                // DaysPlayed is rebuilt from the season number, the new day and the current year.
+                // For example, season 1, day 5, year 2 gives 112 + 1*28 + 5 = 145.
+                UpdateDaysPlayed();
             }
+        }
+        public static void season_CommandFired(object sender, EventArgsCommand e)
+        {
+            String season = e.Command.CalledArgs.ElementAtOrDefault(0);
+            if (season == null)
+                return;
+            season = season.ToLowerInvariant();
+            if (!Seasons.Contains(season))
+            {
+                Console.WriteLine("Unknown season " + season + ", expected one of: " + String.Join(", ", Seasons));
+                return;
+            }
+            Game1.currentSeason = season;
+            UpdateDaysPlayed();
+            Console.WriteLine("Season " + season);
+        }
+        // Rebuilds DaysPlayed from the current year, season and day of month, so that every date
+        // command leaves the three values and the day count in agreement.
+        static void UpdateDaysPlayed()
+        {
+            Game1.stats.DaysPlayed = (uint)(112 * (Game1.year - 1) + Utility.getSeasonNumber(Game1.currentSeason) * 28 + Game1.dayOfMonth);
         }
     }
 }
